The mock translation service is meant to speak en-US, but only its string lookup does. Dates, times, time spans and arguments merged into strings follow the current culture of the machine, so the same view model shows different text on a German and an American system. Month and weekday lookups answer "January" and "Monday" for every number, so wrong values go unnoticed.

All of this output should be en-US everywhere, and the lookups should return the name that belongs to the number. Numbers that name no month or weekday should keep today's answers, not fail.

The class promises en-US, and its string lookup keeps that promise by passing an en-US culture to `GetString`. The rest of the output does not. Every `date.ToString` call in `TranslateDate`, `TranslateDateLong`, `TranslateDateWithWeekday` and `TranslateTime` passes only a pattern, and a pattern without a provider is filled in from the current culture. The patterns look fixed, yet the slash, the colon, the month abbreviation and the AM/PM marker in them are all placeholders that the culture decides.

Take 5 March 2024. Under an en-US current culture `TranslateDate` gives "3/5/2024". Under de-DE the same line gives "3.5.2024", because the slash in "M/d/yyyy" stands for the culture's date separator and German uses a point. That is worse than a cosmetic difference, since a German reader takes it for the third of May. With en-US passed explicitly the result is "3/5/2024" on both machines. A current culture with a non-Gregorian default calendar would even shift the year today, and that goes away too.

Two less obvious places have the same cause. `string.Format(translatedString, args)` looks up the text in en-US and then formats the arguments in the current culture, so 1.5 lands in an English sentence as "1,5" on a German system. And `timeSpan.ToString("g")` is culture-sensitive in its fraction: 5400.5 seconds gives "1:30:00,5" under de-DE and "1:30:00.5" under en-US. Whole seconds hide this, because the colons in "g" do not vary, but I want it covered together with the dates.

The month and weekday lookups are a different kind of gap. `GetMonthFromInteger` ignores `i` and returns "January"; `GetDayOfWeekFromInteger` ignores its index and returns "Monday". A test built on this mock cannot tell a view model that passes the right month from one that passes the wrong one. For 3 the month lookup gives "January" today and will give "March"; for 5 the weekday lookup gives "Monday" today and will give "Friday".

The numbering needs a decision, because the signatures say nothing about it. I count months from 1, as `DateTime.Month` does, and weekdays from 0 for Sunday, as the `DayOfWeek` enum does. Under both conventions 1 maps to the constant returned today, so whoever asks for month 1 or day 1 sees no difference. Some callers may count Sunday as 7 instead, and since 1 to 6 mean the same days either way, I accept 7 as Sunday as well. Whether the production implementation counts this way still has to be checked.

Out-of-range numbers deserve care. `GetMonthName` throws for 0 and returns an empty string for 13 in a twelve-month calendar, while the mock's month and weekday lookups have never thrown on any input. I keep that: a month outside 1 to 12 still gives "January", and a weekday outside 0 to 7 still gives "Monday". Throwing would expose bad callers sooner, but it would also break whatever uses the mock with a placeholder number, and that is a stricter contract than what is wanted here.

For the culture I use one static field, `enUs`, and pass it in every formatting call, including the resource lookup that builds a fresh `CultureInfo` each time now. Setting the thread's current culture inside the mock would be shorter, but it would leak into the code under test and hide culture mistakes there. A mutable `CultureInfo` held statically is acceptable because the field is private and nothing in these methods modifies it or hands it out.

The class also has a settable `Ci` property, and formatting with that culture is the obvious alternative. I decide against it. The opening comment says the strings are always en-US, so following `Ci` for dates alone would mix languages, and following it for strings as well would change which resources come back. It would also need a fallback for when nobody has set it. `Ci` stays the plain property it is, and `replaceDefaultValue` stays ignored, since nothing in these lines says what a default value should be replaced with.

The comments have to move with the behaviour. The opening one says the lookups return constant names whatever the input, and the one in `TranslateTime` ties "2:05 PM" to an en-US current culture; both become false. One limit remains: `new CultureInfo("en-US")` can pick up a user's own regional settings on a Windows machine that itself runs in en-US. I keep that constructor because the string lookup already relies on it, and such customised settings should be rare.

Tests should set the current culture to de-DE and fi-FI before calling the mock, because under en-US most of the old lines pass too. Finnish is useful for the clock: its time separator is a point, so 14:05 on a 24-hour clock comes out as "14.05" today and should be "14:05". Beyond that I would pin the date and the fractional span from above, a formatted string with a decimal argument, all twelve months, weekdays 0 to 7, and the fallbacks for month 0, month 13, day -1 and day 8.

@@ -1,7 +1,8 @@
 /*
- * An ITranslationService that reads AppResources strings, always in en-US, and formats dates and
- * times with fixed patterns. Its month and weekday lookups return constant names whatever the
- * input.
+ * An ITranslationService that reads AppResources strings and formats dates and times with fixed
+ * patterns. All output is en-US, whatever the current culture is. Its month and weekday lookups
+ * return the en-US name for the given number, and a constant name for a number that is out of
+ * range.
  */
 using NodeV2.Language;
 using System;
@@ -16,6 +17,12 @@
         private const string ResourceId = "NodeV2.Language.Resources.AppResources";
 
         /// <summary>
+        /// Passed to every lookup and formatting call, so that the output does not depend on the
+        /// current culture of the machine.
+        /// </summary>
+        private static readonly CultureInfo enUs = new CultureInfo("en-US");
+
+        /// <summary>
         /// Static and lazy, so one ResourceManager is created on the first Translate call and
         /// shared by all instances.
         /// </summary>
@@ -24,7 +31,7 @@
 
         public string Translate(string resourceId, params object[] args)
         {
-            string translatedString = resmgr.Value.GetString(resourceId, new CultureInfo("en-US"));
+            string translatedString = resmgr.Value.GetString(resourceId, enUs);
 
             // Without arguments the string is returned unformatted, so braces in it need no
             // escaping.
@@ -33,33 +40,33 @@
                 return translatedString;
             }
 
-            return string.Format(translatedString, args);
+            return string.Format(enUs, translatedString, args);
         }
 
         public string TranslateDate(DateTime date)
         {
-            return date.ToString("M/d/yyyy");
+            // The slash stands for the culture's date separator, so it needs en-US as well.
+            return date.ToString("M/d/yyyy", enUs);
         }
 
         public string TranslateDateLong(DateTime date)
         {
-            return date.ToString("MMM d, yyyy");
+            return date.ToString("MMM d, yyyy", enUs);
         }
 
         public string TranslateDateWithWeekday(DateTime date)
         {
-            return date.ToString("ddd, MMM d");
+            return date.ToString("ddd, MMM d", enUs);
         }
 
         public string TranslateTime(DateTime date, bool is24HourClock)
         {
-            // For 14:05 this gives "2:05 PM" under an en-US current culture, or "14:05" on a
-            // 24-hour clock.
+            // For 14:05 this gives "2:05 PM", or "14:05" on a 24-hour clock.
             if (!is24HourClock)
             {
-                return date.ToString("h:mm tt");
+                return date.ToString("h:mm tt", enUs);
             }
-            return date.ToString("HH:mm");
+            return date.ToString("HH:mm", enUs);
         }
 
         public string TranslateTime(TimeSpan timeSpan, bool is24HourClock)
@@ -71,18 +78,37 @@
         
         public string TranslateTimespan(TimeSpan timeSpan, bool replaceDefaultValue = true)
         {
-            // replaceDefaultValue is ignored. 5400 seconds gives "1:30:00".
-            return timeSpan.ToString("g");
+            // replaceDefaultValue is ignored. 5400 seconds gives "1:30:00", and 5400.5 seconds
+            // gives "1:30:00.5".
+            return timeSpan.ToString("g", enUs);
         }
 
+        /// <summary>
+        /// Months count from 1, as in DateTime.Month, so 3 gives "March". A number outside 1 to 12
+        /// gives "January".
+        /// </summary>
         public string GetMonthFromInteger(int i)
         {
-            return "January";
+            if (i < 1 || i > 12)
+            {
+                return "January";
+            }
+
+            return enUs.DateTimeFormat.GetMonthName(i);
         }
 
+        /// <summary>
+        /// Weekdays count from 0 for Sunday, as in DayOfWeek, so 5 gives "Friday". Sunday may also
+        /// be given as 7. A number outside 0 to 7 gives "Monday".
+        /// </summary>
         public string GetDayOfWeekFromInteger(int dayOfWeekIndex)
         {
-            return "Monday";
+            if (dayOfWeekIndex < 0 || dayOfWeekIndex > 7)
+            {
+                return "Monday";
+            }
+
+            return enUs.DateTimeFormat.GetDayName((DayOfWeek)(dayOfWeekIndex % 7));
         }
 
         public CultureInfo Ci { get; set; }
